When a listing page fails to load and the browser shows "This site can't be reached", the detail scraper logs it as not found and drops that target from the session at once. A single network hiccup therefore loses the lead for good. The page should be reloaded a couple of times, with a short pause between tries, before the target is given up. Each retry should be logged, and stopping mid-run should still be honoured.

In `GetDetail` each target is loaded with `Browser.NavigateAndWaitAsync(lead.Url, 30000)`, followed by a 500 ms pause and a processing check. The code then sets `step = 5` and looks once for a div containing "This site can’t be reached". If that element is found, it logs `DetailDataNotFound` and calls `Session.Targets.RemoveAll(context.MatchesTargetIdFirst)`. That one check decides the target's fate. A dropped connection, a DNS blip or a slow proxy looks exactly like a dead listing. Because the target leaves `Session.Targets` and the session is saved as the loop goes on, a resumed run will not visit it again either.

I want to reload the same URL a bounded number of times before reaching that verdict. The simplest shape is a loop right after the first lookup. While the error element is present and attempts remain, it logs the retry, waits, checks `Session.IsProcessing`, navigates again with the same 30 s timeout and 500 ms settle delay, checks `Session.IsProcessing` once more, and repeats the lookup. After the loop, the existing `if (nf != null)` branch runs unchanged. A page that never loads is still logged and removed exactly as today, with the same message. I considered pushing failed targets to the end of the list for a second pass. That would change the order of `Session.Targets` and of `Result`, which other parts of the form probably rely on, so an in-place retry is less intrusive. The limits go at the top of the method as local constants: three attempts in total and a 2000 ms base delay. The XPath moves into a local string so the first lookup and the retries cannot drift apart.

Edge cases. If the user stops the run during a retry, the loop returns just like the other `IsProcessing` checks in the method, so no half-finished lead is saved. The delay grows linearly: after the increment, `reachRetryDelay * (attempt - 1)` gives 2000 ms before attempt 2 and 4000 ms before attempt 3. The host gets some breathing room while the worst case stays bounded. Each navigation can still time out at 30000 ms, so a dead page now costs up to three such waits rather than one. The retry log uses the same "{0} > {1} > ..." shape and an empty level, like the other informational `AddLog` calls.

Take a page that fails on the first load and succeeds on the second. Today, step 5 logs "5 > url > DetailDataNotFound" and removes the target. With the loop, it logs "5 > url > Retry 2/3", waits 2000 ms and reloads. `nf` comes back null, so execution goes on to step 6 and the lead is scraped. For a page that never loads, the new code logs "Retry 2/3" and "Retry 3/3", waits 2000 ms and then 4000 ms, and ends in the same not-found log and removal as before.

A test should fake the unreachable element for the first N lookups. It should check that the target survives when N is 1 or 2 and is removed when N is 3 or more. It should also check that clearing `Session.IsProcessing` between attempts exits without removing anything.

@@ -19,6 +19,9 @@
             int step = 0;
             Session.LastProcess = Module1.SERT("ځڣڲڂڣڲڧگڪ", 70190790);
             string _link = "";
+            const int maxReachAttempts = 3;
+            const int reachRetryDelay = 2000; //ms
+            string unreachableXPath = "//div[contains(.,'This site can’t be reached')]";
             try
             {
                 var progress = new ProgressTracker();
@@ -51,7 +54,24 @@
                     if (Session.IsProcessing == false) return;
 
                     step = 5;
-                    var nf = await Driver.FindElementSafe($"//div[contains(.,'This site can’t be reached')]", true);
+                    var nf = await Driver.FindElementSafe(unreachableXPath, true);
+                    int attempt = 1;
+                    while (nf != null && attempt < maxReachAttempts)
+                    {
+                        attempt = attempt + 1;
+                        AddLog(string.Format("{0} > {1} > Retry {2}/{3}", step, lead.Url, attempt, maxReachAttempts), "", true);
+                        await Task.Delay(reachRetryDelay * (attempt - 1));
+
+                        if (Session.IsProcessing == false) return;
+
+                        await Browser.NavigateAndWaitAsync(lead.Url, 30000);
+                        await Task.Delay(500);
+
+                        if (Session.IsProcessing == false) return;
+
+                        nf = await Driver.FindElementSafe(unreachableXPath, true);
+                    }
+
                     if (nf != null)
                     {
                         AddLog(string.Format("{0} > {1} > {2}", step, lead.Url, BaseConfig<FormTextConfig>.Current.DetailDataNotFound), Module1.SERT("蒣蒕蒆蒚", 1354532084), true);
